When a customer taps a pickup store with low availability that cannot be selected directly, the picker tells them to call the store for product inventory. If the store confirms the product is there, the customer still cannot choose it, because every tap shows the same message.

For low availability, let the customer decide: explain the risk, ask whether to choose the store anyway, and on acceptance finish exactly as for a selectable store. Declining leaves the picker open. Unavailable stores keep today's messages, and selectable stores still need no question. Further row taps are ignored while a selection is in progress.

The row handler splits on IsBopusStoreSelectable. When it is true and the store is not null, the store goes to DoSaveInventorySearch, which publishes a BopusStoreChangedMessage through CloseAndPublish. When it is false, the handler builds a title and a text from store.Availability and ends in an alert, which has one way out and carries no answer back. So every store in the second group is a dead end, whatever its availability says.

For a store that is truly unavailable that is right. For "low available" it contradicts itself: the text says the product may not be in stock and tells the customer to call the store. A customer who follows that advice and hears that the item is on the shelf comes back to the same alert. The advice leads nowhere, and the only remaining choices are another store or giving up.

What I want is a question in place of the alert for that one state. The customer reads the same warning, and then either accepts the risk or goes back to the list. Accepting has to end in DoSaveInventorySearch, so whoever listens for the message receives the same type with the same sender as for a selectable store. The cart opens this picker with a StoreInventoryParameter, and nothing about that navigation has to change.

The obvious alternative is to make low availability rows selectable where IsBopusStoreSelectable is computed. I don't want that, because then the store would be taken at the first tap and the warning would disappear. The flag probably also drives how the row looks. Keeping the decision in this handler leaves the flag's meaning alone and puts the question exactly where the explanation is already given.

Another option is to keep the switch whole and set a boolean in its low case, then pick between a question and an alert at the end. That works, but the low text needs a different closing sentence, so the shared complementaryText would not fit it. A separate branch before the alert branch reads better: selectable, low, everything else. The low case then leaves the switch, since it could never be reached, and the comment above the switch has to say where that state goes.

Both the question and the alert need the store's name with the trailing full stop trimmed and the fallback "the selected store". I move that into GetStoreName so that the two texts cannot drift apart. The availability check gets its own small method too. It compares with OrdinalIgnoreCase, which accepts the same spellings of "low available" as lowering the value and matching the literal does. A null availability is simply not equal and falls through to the default unavailable alert, as it does now.

Take a store titled "Elm Street." with availability "Low Available" that is not selectable. Today the title loses its full stop, the lowered value matches the low case, and the customer gets an alert titled "Low Availability" saying the product has low availability at Elm Street and may not be in stock, followed by the advice to call. Dismissing it does nothing more. With the new branch the first sentence and the title are the same, the closing sentence asks them to confirm inventory with the store before choosing it, and the buttons read "Choose Store" and "Go Back". The first publishes the store; the second returns to the list.

Now take the same store with availability "Not Available". Today it reaches the default text, "The selected product is currently unavailable at Elm Street.", with the call advice below it. Under the new code HasLowAvailability returns false, the alert branch runs, and title and text come out identical. The same goes for "Temporarily Unavailable", whose own wording about the pickup service I leave untouched.

Waiting for an answer means the handler has to be asynchronous. ConfirmAsync belongs to the dialogs library this class already uses for Alert, and it returns the choice as a Task of bool. I make DoStoreCellSelected return a Task and build the command as an MvxAsyncCommand, not as an async void method behind an MvxCommand. By default that command refuses a second run while the first is pending, so another tap on a row cannot stack a second question or publish a second store. The property keeps its IMvxCommand type, so bindings do not notice.

There is one side effect on the selectable path. Its task is currently started and dropped, so a failure inside CloseAndPublish that arrives through the task would go unseen. Awaiting it ties the command's running state to the close and lets such a failure surface through the command. I think that is the better behaviour, and leaving one call unawaited inside an async method would only look like a mistake. The successful outcome for a selectable store is the same: no question, one message, picker closed.

What I can't settle from this handler is whether the later order steps accept a store that was not marked selectable. The existing text says the product may not be in stock, not that pickup is refused, so I read low availability as a risk and not a ban. It still has to be checked that the cart and the server take such a store, because otherwise the customer would only meet the refusal later.

Tests should use a fake dialog service and pin the branches. A low store with an accepted question publishes exactly one message carrying that store, and with a declined question publishes none and does not close. Mixed case in the availability value should behave the same way. A selectable store must publish without any question, even if its availability is low, and unavailable or null availability must produce the alert and never the question. One more case should hold the question open, run the command again and see that only one question has been asked.

@@ -2,9 +2,10 @@
  * Store picker for a product pickup search, built on the store locator list. Selecting a row goes
  * through ItemSelectedCommand to DoStoreCellSelected. A selectable store is passed to
  * DoSaveInventorySearch, which wraps it in a BopusStoreChangedMessage for CloseAndPublish. A store
- * that cannot be selected shows an alert explaining its availability instead. Init stores the sku
- * and quantity from StoreInventoryParameter and starts the base locator, while CancelCommand only
- * calls Close.
+ * that is not selectable but has low availability is offered in a confirm dialog and is saved the
+ * same way when accepted. Any other store shows an alert explaining its availability. Init stores
+ * the sku and quantity from StoreInventoryParameter and starts the base locator, while
+ * CancelCommand only calls Close.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -44,8 +45,10 @@
 		{
 			get
 			{
+				// The async command ignores further taps while a selection is in progress, for
+				// example while the low availability question is open.
 				return _storeCellSelectedCommand
-					?? (_storeCellSelectedCommand = new MvxCommand<BaseCellViewModel>(DoStoreCellSelected));
+					?? (_storeCellSelectedCommand = new MvxAsyncCommand<BaseCellViewModel>(DoStoreCellSelected));
 			}
 		}
 
@@ -77,7 +80,11 @@
 			}
 		}
 
-		private void DoStoreCellSelected(BaseCellViewModel cellViewModel)
+		/// <summary>
+		/// Saves a selectable store, asks first for a store with low availability, and explains
+		/// why any other store cannot be chosen.
+		/// </summary>
+		private async Task DoStoreCellSelected(BaseCellViewModel cellViewModel)
 		{
 			// Rows of any other cell type are ignored.
 			if (cellViewModel is StoreCellViewModel)
@@ -90,30 +97,30 @@
 				{
 					if (store != null)
 					{
-                        DoSaveInventorySearch(store);
+						await DoSaveInventorySearch(store);
+					}
+				}
+				else if (HasLowAvailability(store))
+				{
+					//The product may still be there, so the customer decides
+					if (await ConfirmLowAvailabilityStore(store))
+					{
+						await DoSaveInventorySearch(store);
 					}
 				}
 				else
 				{
 					//Show alert with availability type
-					var storename = store.Title?.TrimEnd('.');
-					if (string.IsNullOrWhiteSpace(storename)) {
-						storename = "the selected store";
-					}
+					var storename = GetStoreName(store);
 					string complementaryText = System.Environment.NewLine + System.Environment.NewLine + "Please call the store for product inventory or select an alternate location.";
 					string title, text;
-					// Matching is case-insensitive, so "Low Available" selects the low
-					// availability text. A null or unknown availability falls to the default
-					// unavailable message.
+					// Matching is case-insensitive. Low availability is handled above, and a null
+					// or unknown availability falls to the default unavailable message.
 					switch (store.Availability?.ToLowerInvariant())
 					{
 						case "temporarily unavailable":
 							title = "Temporarily Unavailable";
 							text = "Pickup service is currently unavailable at " + storename + "." + complementaryText;
-							break;
-						case "low available":
-							title = "Low Availability";
-							text = "The selected product has low availability at " + storename + " and may not be in stock." + complementaryText;
 							break;
 						case "not available":
 						default:
@@ -126,6 +133,33 @@
 			}
 		}
 		
+		private static bool HasLowAvailability(Store store)
+		{
+			// Case-insensitive, so "Low Available" matches. A null availability does not.
+			return string.Equals(store.Availability, "low available", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetStoreName(Store store)
+		{
+			var storename = store.Title?.TrimEnd('.');
+			if (string.IsNullOrWhiteSpace(storename)) {
+				storename = "the selected store";
+			}
+			return storename;
+		}
+
+		/// <summary>
+		/// Warns that the product may not be in stock and asks whether to choose the store anyway.
+		/// The result is true when the customer accepts.
+		/// </summary>
+		private Task<bool> ConfirmLowAvailabilityStore(Store store)
+		{
+			string text = "The selected product has low availability at " + GetStoreName(store) + " and may not be in stock."
+				+ System.Environment.NewLine + System.Environment.NewLine
+				+ "Please call the store to confirm product inventory before choosing it, or select an alternate location.";
+			return UserDialogs.ConfirmAsync(text, "Low Availability", "Choose Store", "Go Back");
+		}
+
 		private Task DoSaveInventorySearch(Store bopusStore)
 		{
 			// Hands the chosen store to CloseAndPublish, wrapped in a BopusStoreChangedMessage
